SafeInvoke promises that an exception thrown by an action is logged and never reaches the caller. When the action has several subscribers, though, the first one that throws also silently cancels every subscriber after it. The log shows one error, the caller carries on as if all went well, and unrelated listeners have missed the notification.

A failing subscriber should affect only itself. The others should still be invoked, in their usual order and with the same arguments, and each failure should be logged separately. This should hold for every SafeInvoke overload. Null actions should still do nothing.

SafeInvoke exists so that a caller can raise a callback without having to care whether the code behind it is sound. Each overload checks for null, calls the action inside a try block, and hands any exception to `DLogs.Instance.LogError`. For an action that wraps a single method this is exactly right: the method fails, the failure is logged, and the caller continues.

The trouble starts when the action holds more than one method. `Action` and its generic forms are multicast delegates, so a value built with `+=` carries a list of targets, and `action()` walks that list. If one target throws, the runtime abandons the walk and the exception comes out of the single call expression. The try block surrounds that whole expression, so by the time the catch runs, the remaining targets have already been lost.

Take an action combined from A, B and C, in that order, where B throws. With the present lines A runs, B throws, the catch logs B's exception, and SafeInvoke returns normally. C is never called. Nothing in the log says that C was skipped; it holds B's error and no more. With the new lines A runs, B throws and is logged, and then C runs before SafeInvoke returns.

The same thing shows up with an argument. Suppose an `Action<int>` has a first subscriber that throws and a second that adds its argument to a list, and it is raised with 5. Today the list stays empty after `SafeInvoke(5)`, although the call appears to have succeeded. After the change the list contains 5, and the first subscriber's exception is still logged once.

I consider this a bug and not just a property of delegates, because swallowing is what makes it harmful. With a plain invocation the exception reaches the caller, who at least learns that the notification was cut short. SafeInvoke removes that signal, so it takes on the duty of making sure the notification really went out. The existing comments speak of an exception from "the action" as though it were a single thing, which hides the partial delivery from anyone reading them.

The remedy is to move the protection from the whole call to each target. I take the targets from `GetInvocationList()`, loop over them, and put the try and catch inside the loop. The list comes back in invocation order, so subscribers run in the same sequence as before. The null check has to move out in front, since `GetInvocationList()` cannot be called on a null action; an early return keeps a null action a silent no-op.

`GetInvocationList()` returns an array of `Delegate`, so each element has to be converted back to the overload's own delegate type before it can be called normally. Declaring the loop variable as `Action`, `Action<T>` and so on makes the foreach do that cast. It also holds under contravariance: an `Action<object>` passed where an `Action<string>` is expected is still convertible to `Action<string>` at run time, so the cast succeeds for it as well.

I did consider one shared helper that would take a `Delegate` and serve all five overloads. Without knowing the signature it would have to use `DynamicInvoke`, which is much slower, boxes value arguments and wraps the subscriber's exception in a `TargetInvocationException`, so the logged text would change. Passing a lambda to the helper would avoid that, but it would allocate a closure on each raise to carry the arguments. Repeating a short loop is plainer, and the overloads already repeat their bodies in this way.

Another option would be to keep the bodies and tell subscribers to guard themselves. That turns the purpose of the method around: the point of a safe invocation is that the raising side need not trust the receiving side. A subscriber also has no means of knowing that a different one ahead of it is going to throw, so the fix belongs where the list is walked.

There are consequences a caller could notice. Later subscribers now run after an earlier failure, which is the aim, but code that unknowingly relied on a failure stopping the chain would behave differently. The log can also receive several entries from one raise: if A, B and C all throw, there is one entry today and there will be three. Each entry is still the exception's own `ToString()`, so its format does not change.

Subscribers that add or remove handlers while the action is being raised are not a new concern. Delegates are immutable, so a handler that unsubscribes itself replaces the delegate held by the event's owner and does not alter the one SafeInvoke received. The array from `GetInvocationList()` is a snapshot of that same delegate, so the set of targets for a given raise is fixed at the start, just as in a direct multicast call.

Two limits remain. If `LogError` itself throws, that exception leaves the catch block and reaches the caller, as it can today, and the loop ends there; guarding the logger is a separate matter. There is also a small cost, because `GetInvocationList()` allocates an array on each raise, even for a single subscriber. I accept that for a method whose job is isolation. NullCheckInvoke, which callers use for example as `Extensions.NullCheckInvoke(OnMaterialsRefresh)`, makes no promise to swallow anything, so I leave it alone.

The comments need to move with the behaviour. The summary on the overload without arguments gains a sentence saying that each subscriber is invoked on its own and that a throwing one does not stop the rest. The one-line summaries on the other overloads are reworded to say the same in terms of subscribers, while keeping the remark that a null action does nothing. Otherwise a reader could still assume that one failure ends the whole raise.

A test should combine three subscribers with the middle one throwing, and check that the first and third both ran, in that order, and that nothing escaped to the caller. It is worth repeating for each overload with distinct argument values, since the bodies are separate and a slip such as swapped arguments would show up in only one of them. Further cases should cover a null action, a lone subscriber that throws, and a chain where every subscriber throws. Counting log entries probably depends on whether `DLogs.Instance` can be replaced in a test, which still has to be checked.

@@ -87,77 +87,107 @@
 
 		/// <summary>
 		/// Same as NullCheckInvoke, but any exception thrown by the action is logged and swallowed,
-		/// so the caller never sees it.
+		/// so the caller never sees it. Each subscriber of a combined action is invoked on its own,
+		/// in order, so one that throws does not keep the rest from running.
 		/// </summary>
 		public static void SafeInvoke(this Action action)
 		{
-			try
-			{
-				if (action != null) action();
-			}
-			catch (Exception ex)
-			{
-				DLogs.Instance.LogError(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Logs and swallows any exception from the action; a null action does nothing.
+			if (action == null) return;
+
+			foreach (Action handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception ex)
+				{
+					DLogs.Instance.LogError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of the action in order. An exception from one of them is logged
+		/// and swallowed, and the rest still run; a null action does nothing.
 		/// </summary>
 		public static void SafeInvoke<T>(this Action<T> action, T arg0)
 		{
-			try
-			{
-				if (action != null) action(arg0);
-			}
-			catch (Exception ex)
-			{
-				DLogs.Instance.LogError(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Logs and swallows any exception from the action; a null action does nothing.
+			if (action == null) return;
+
+			foreach (Action<T> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg0);
+				}
+				catch (Exception ex)
+				{
+					DLogs.Instance.LogError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of the action in order. An exception from one of them is logged
+		/// and swallowed, and the rest still run; a null action does nothing.
 		/// </summary>
 		public static void SafeInvoke<T, T1>(this Action<T, T1> action, T arg0, T1 arg1)
 		{
-			try
-			{
-				if (action != null) action(arg0, arg1);
-			}
-			catch (Exception ex)
-			{
-				DLogs.Instance.LogError(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Logs and swallows any exception from the action; a null action does nothing.
+			if (action == null) return;
+
+			foreach (Action<T, T1> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg0, arg1);
+				}
+				catch (Exception ex)
+				{
+					DLogs.Instance.LogError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of the action in order. An exception from one of them is logged
+		/// and swallowed, and the rest still run; a null action does nothing.
 		/// </summary>
 		public static void SafeInvoke<T, T1, T2>(this Action<T, T1, T2> action, T arg0, T1 arg1, T2 arg2)
 		{
-			try
-			{
-				if (action != null) action(arg0, arg1, arg2);
-			}
-			catch (Exception ex)
-			{
-				DLogs.Instance.LogError(ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Logs and swallows any exception from the action; a null action does nothing.
+			if (action == null) return;
+
+			foreach (Action<T, T1, T2> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg0, arg1, arg2);
+				}
+				catch (Exception ex)
+				{
+					DLogs.Instance.LogError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of the action in order. An exception from one of them is logged
+		/// and swallowed, and the rest still run; a null action does nothing.
 		/// </summary>
 		public static void SafeInvoke<T, T1, T2, T3>(this Action<T, T1, T2, T3> action, T arg0, T1 arg1, T2 arg2, T3 arg3)
 		{
-			try
-			{
-				if (action != null) action(arg0, arg1, arg2, arg3);
-			}
-			catch (Exception ex)
-			{
-				DLogs.Instance.LogError(ex.ToString());
+			if (action == null) return;
+
+			foreach (Action<T, T1, T2, T3> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg0, arg1, arg2, arg3);
+				}
+				catch (Exception ex)
+				{
+					DLogs.Instance.LogError(ex.ToString());
+				}
 			}
 		}
 
